The reply listing supported form types returns IDs and names as two separate lists, and nothing ties them together. Anyone wanting the name for an ID has to match them by index and remember to check for missing lists and uneven counts. Let callers get IDs already matched with their names, with a clear error when the lists do not line up. The message format must stay the same.

SupportedIDs and SupportedNames are independent ArrayOfString members at Order 1 and Order 2, and the comment on SupportedNames admits that nothing links their lengths. It leaves a caller who pairs them by index to check both counts. Either field may also be null, because an element absent from the reply is never turned into an empty list. So every place that wants to show a form type by name needs the same null checks, count check and loop. Forgetting one gives a null reference, an index error or, worse, names silently dropped from the end.

The rule belongs next to the two fields, so I want a method on the reply body itself, PairSupportedIDsWithNames, returning a list of key/value pairs with the ID as Key and the name as Value. I prefer a list to a dictionary because it keeps the order of the reply and does not fail if an ID appears twice; nothing in these fields promises unique IDs. A method carrying no DataMember attribute is ignored by the data contract serializer, so the element names, their sequence and the namespace are untouched. Reshaping the two fields into one collection would read better, but it would break the schema the service uses.

The main decision is what to do with uneven lists. Pairing up to the shorter count would hide a bad reply, and if an item is missing from the middle, every later name would sit against the wrong ID. I would rather throw InvalidOperationException with both counts in the text. A null list counts as zero items, so a reply with neither list gives an empty result, while IDs without any names is a mismatch like any other. Null items inside a list are passed through as they are. I leave SupportedYears out, since nothing here says its items correspond to particular IDs.

Take IDs "A" and "B" with names "First" and "Second". Today a caller holds two lists and has to join them; with the method it gets the pairs A/First and B/Second in that order. With the same IDs and only "First", an index loop over the IDs today fails at index 1 with an out-of-range error that says nothing about the reply. The method instead throws with the message "GetSupportedFormTypes returned 2 IDs but 1 names."

The comment on SupportedNames should point to the method, while still warning those who index the lists directly. Tests should pin down the matched case including order, a repeated ID, both lists null, one list null with the other filled, and uneven counts in both directions. It is also worth serializing a filled body and checking that it holds only the existing elements, because the wire format is the thing that must not move.

@@ -62,8 +62,9 @@
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=1)] public ArrayOfString SupportedIDs;
         /// <summary>
-        /// Nothing in this type ties the length of SupportedNames to SupportedIDs, so a caller
-        /// pairing them by index must check both counts.
+        /// Nothing in the message ties the length of SupportedNames to SupportedIDs.
+        /// PairSupportedIDsWithNames checks both counts before matching them; a caller pairing the
+        /// lists by index itself must do the same.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=2)] public ArrayOfString SupportedNames;
         /// <summary>
@@ -71,6 +72,26 @@
         /// yields the list [3, 7].
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=3)] public ArrayOfInt SupportedYears;
+        /// <summary>
+        /// Pairs each SupportedIDs item (Key) with the SupportedNames item at the same index
+        /// (Value), in reply order. A null list counts as empty, so a reply with neither list gives
+        /// an empty result; lists of different lengths throw InvalidOperationException, since their
+        /// items cannot be matched reliably. Without a DataMember attribute the method adds nothing
+        /// to the message.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> PairSupportedIDsWithNames() {
+            int idCount = SupportedIDs == null ? 0 : SupportedIDs.Count;
+            int nameCount = SupportedNames == null ? 0 : SupportedNames.Count;
+            if (idCount != nameCount) {
+                throw new System.InvalidOperationException(
+                    "GetSupportedFormTypes returned " + idCount + " IDs but " + nameCount + " names.");
+            }
+            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(idCount);
+            for (int i = 0; i < idCount; i++) {
+                pairs.Add(new System.Collections.Generic.KeyValuePair<string, string>(SupportedIDs[i], SupportedNames[i]));
+            }
+            return pairs;
+        }
     }
     [MessageContract(IsWrapped=false)]
     public partial class IsThisPersonCompatibleWithPPRConnectorRequest { [MessageBodyMember(Name="IsThisPersonCompatibleWithPPRConnector", Namespace="http://tempuri.org/", Order=0)] public IsThisPersonCompatibleWithPPRConnectorRequestBody Body; }
